Tests can only read the adapter's console text as it stands at that moment, so a test expecting a message after startup has to write its own polling. Let a test wait a bounded time for given text and learn whether it appeared, including text printed just before the adapter exits.

Today the only waiting on console text is the loop at the end of the constructor. It checks Output for 连接串口 up to 100 times, 100 ms apart, and stops early if the process has exited. Output itself is a snapshot taken under a lock, while BeginOutputReadLine fills the text in the background. A test that feeds a frame and then expects a console line therefore has to guess a delay or copy that loop.

I move the loop into a public method, WaitForOutput, which takes the text and returns whether it was found, and the constructor calls it with 连接串口. Making Output block is not an option: it has no idea which text the caller wants, and existing readers rely on an immediate answer. The constructor ignores the result, because startup goes on today whether or not the text came, and tests with a wrong DataSource depend on getting an adapter that has already stopped.

Exit needs care. The process can be gone while its last lines are still on their way through the background reader, so a check right after HasExited turns true may miss them. Once the process has exited, the method calls WaitForExit without a timeout, which also waits for the redirected output to reach its end, and only then does the final check. Startup gains from this too: with XK9999 as the data source, the present loop may leave before DataSource配置错误 is in Output, whereas the new code has the complete text once it sees the exit.

For an adapter that starts normally, the constructor returns as soon as 连接串口 is seen, as before. WaitForOutput("连接串口") called again then returns true without sleeping, since it searches everything printed so far; it cannot wait for a second occurrence. Text that never comes from a running adapter gives false after about 10 seconds. A test should pin down the true result for a message printed before exit, and false for absent text once the adapter has stopped.

@@ -82,13 +82,26 @@
             _adapter.BeginOutputReadLine();
             // Waits up to 10 seconds for output containing 连接串口, stopping early if the process
             // exits, as it does on a bad DataSource.
-            for (int i = 0; i < 100 && !Output.Contains("连接串口") && !_adapter.HasExited; i++)
-                Thread.Sleep(100);
+            WaitForOutput("连接串口");
         }
 
         public string Output
         {
             get { lock (_output) return _output.ToString(); }
+        }
+
+        /// <summary>
+        /// Waits up to 10 seconds for the adapter's console to contain the text, and returns whether
+        /// it does. Stops early if the adapter exits. Text printed before the call counts too.
+        /// </summary>
+        public bool WaitForOutput(string text)
+        {
+            for (int i = 0; i < 100 && !Output.Contains(text) && !_adapter.HasExited; i++)
+                Thread.Sleep(100);
+            // The last lines can still be on their way when the process is gone; WaitForExit without
+            // a timeout also waits for the end of the redirected output.
+            if (_adapter.HasExited) _adapter.WaitForExit();
+            return Output.Contains(text);
         }
 
         /// <summary>
